Saving the settings throws away everything in ASTAS2.ini that the program does not itself write. A comment someone puts in the file, a blank line used for grouping, or a name kept for another tool or a later version is gone after the next save, and the saved names are always rewritten in one fixed order. Saving should change only the values the program owns. It should update them where they already stand, keep every other line as it is and where it is, and add any missing owned names at the end.

AstasInitBegin reads ASTAS2.ini line by line. It splits each line at the first '=' and collects the trimmed names and values in a dictionary. A line with no '=', or one that starts with '=', is skipped, and a repeated name keeps its last value. The values the class cares about are then copied out of that dictionary, and any other name is ignored. Reading is therefore tolerant: comments, blank lines, unknown names and lines in any order all get through without harm.

AstasInitQuit does not match that. It builds a fixed array of twelve "Name=value" strings and hands it to File.WriteAllLines, which replaces the whole file. The comment above the call says so: any name not in this list is dropped. Whatever a user or another tool has put into the file is lost on the first save. The program saves both when the main form closes and from the settings form, so this happens often and without notice.

Here is a concrete case. Suppose the file holds "# bench setup", then "NodeID=5", then "Extra=1". AstasInitBegin loads NodeID 5 and ignores the other two lines. Today AstasInitQuit writes Language, NodeID, NodeChn, CommuPort and so on, twelve lines in all, and the comment and "Extra=1" are gone. What I want is "# bench setup" on the first line, "NodeID=" with the current node ID on the second, "Extra=1" on the third, and then the eleven owned names the file did not carry, in the order of the array.

The stored format stays the same. Every line that carries an owned name is still written exactly as "Name=value" with the same text the array builds today, so AstasInitBegin reads back exactly what it reads now. The only difference is what happens to the other lines. For that reason I keep the string array as it is and treat it as the source of the owned lines.

To merge, I need the name of an existing file line, and that name must match the way AstasInitBegin parses it. If the two split lines differently, a line could count as known on load and unknown on save, or the other way round. So I move the split into one small static helper. It returns the trimmed text before the first '=' and returns null when the index is not greater than zero. AstasInitBegin calls it and still takes the value as the trimmed text after the first '='. AstasInitQuit calls it for both the file lines and its own array entries. AstasInitBegin behaves exactly as before. "PrintPdfPath=C:\a=b" still gives "C:\a=b", and a line like "  =x" still gives an empty name, as the old check of i > 0 did.

In AstasInitQuit I first map each owned name to its line. Then, if the file exists, I go through its lines in order. A line with no name, or a name that is not owned, is copied unchanged. The first line with an owned name is replaced by the current owned line. Any later line with the same owned name is dropped. After that, every owned name that never turned up is appended in array order. The result goes to File.WriteAllLines as before, after the existing Directory.CreateDirectory call.

Dropping the duplicates is forced by how loading works. AstasInitBegin keeps the last value of a repeated name. If I updated only the first occurrence and kept a stale second one, the next load would bring back the old value. Take "DiagramWindow=0" followed by "DiagramWindow=1". Today the load gives 1 and the save writes a single "DiagramWindow=1" as the third-last line of a fresh file. With the merge, and the value still 1, the first line becomes "DiagramWindow=1" where it stood and the second is removed, so one line with the right value remains. Updating every occurrence would also work, but it would keep meaningless copies, so removing them is cleaner.

I considered the other obvious approach, which is to reuse the dictionary AstasInitBegin builds: keep it on the instance, overlay the current values and write it out. That loses comments and blank lines entirely, because the parse skips them. It also loses the original order, because a Dictionary does not promise one. It would also tie saving to an earlier load, while the settings form can save at any time. Reading the file again at save time avoids all of that and needs no new state.

Name matching stays case-sensitive and ordinal, because the new dictionary uses the default comparer just as the loading dictionary does. A line "language=en" is ignored by AstasInitBegin today, so the save keeps it as a foreign line and appends "Language=" with the current code. That matches what loading sees, and it does not start treating a name as owned when loading would not. Surrounding spaces are a different matter. A line such as "  NodeID = 5" counts as owned, because the name is trimmed on both sides, and it is rewritten in the normal compact form. Only owned lines are normalised this way.

Some edge cases. When the file is missing, nothing is read, written stays empty, and all twelve lines are appended in array order. That is exactly the file written today, so a first save is unchanged. If the file exists but cannot be read, File.ReadAllLines now throws inside AstasInitQuit. AstasInitBegin already reads the same file the same way, so this adds no new kind of failure. Foreign lines are copied byte for byte, including a line like "#NodeID=9", whose name "#NodeID" is not owned. Each owned line always contains '=' after a non-empty name, so the helper never returns null for them and the lookup is safe.

Callers see no other difference. The constructor, the strSettingsFile property and both public methods keep their signatures. Settings_Frm and SYMETEC_Frm still just call AstasInitQuit. The new code needs HashSet and List, and both live in System.Collections.Generic, which is already imported. The header comment, the class summary and the comment on the write call all say or imply that the whole file is replaced, so I update them to describe the merge.

A test should cover these cases. A file with a comment, a blank line and an unknown name keeps all three in place after a save. An owned name keeps its position and gets the current value. A repeated owned name ends up as a single line. A missing file gets the same twelve lines in the same order as today. A save followed by AstasInitBegin restores every value that was saved. The test should also check that "PrintPdfPath=C:\a=b" keeps its value through a save and a load.

@@ -3,7 +3,8 @@
  * them: the global state, CAN, serial and communication objects. AstasInitBegin first sets the
  * PEAK interface default, then parses the file into a name-to-value map and copies each value that
  * parses and passes its check into its owner. AstasInitQuit writes the current values back under
- * the same names that AstasInitBegin reads.
+ * the same names that AstasInitBegin reads, in place of the lines that already carry them, and
+ * leaves every other line of the file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Loads the settings at start (AstasInitBegin) and saves them at quit (AstasInitQuit), as
     /// plain "name=value" lines in ASTAS2.ini under the user's application data folder. A value
-    /// that is missing or out of range keeps the default.
+    /// that is missing or out of range keeps the default. Saving keeps comments, blank lines and
+    /// names this class does not own, in their place and order.
     /// </summary>
     public class AstasInitClass
     {
@@ -55,11 +57,11 @@
             {
                 foreach (string line in File.ReadAllLines(strSettingsFile))
                 {
-                    int i = line.IndexOf('=');
+                    string name = NameOf(line);
                     // Splits at the first '=', so "PrintPdfPath=C:\a=b" keeps "C:\a=b" as the
                     // value. A line with no '=' or starting with '=' is skipped, and a repeated
                     // name keeps its last value.
-                    if (i > 0) s[line.Substring(0, i).Trim()] = line.Substring(i + 1).Trim();
+                    if (name != null) s[name] = line.Substring(line.IndexOf('=') + 1).Trim();
                 }
             }
 
@@ -105,11 +107,47 @@
                 "PrintPdfPath=" + _cGloVar.strPrintPdfPath
             };
 
+            // Each owned line under its name, found with the same split AstasInitBegin uses.
+            Dictionary<string, string> owned = new Dictionary<string, string>();
+            foreach (string line in lines) owned[NameOf(line)] = line;
+
+            // Names already written, so that a name the file repeats is written only once.
+            HashSet<string> written = new HashSet<string>();
+            List<string> output = new List<string>();
+
+            if (File.Exists(strSettingsFile))
+            {
+                foreach (string line in File.ReadAllLines(strSettingsFile))
+                {
+                    string name = NameOf(line);
+                    if (name == null || !owned.ContainsKey(name))
+                    {
+                        // Comments, blank lines and names this class does not read stay as
+                        // they are and where they are.
+                        output.Add(line);
+                    }
+                    else if (written.Add(name))
+                    {
+                        // The first line with an owned name takes the current value.
+                        output.Add(owned[name]);
+                    }
+                    // Any later line with the same name is dropped: AstasInitBegin keeps the
+                    // last value of a repeated name, which would otherwise override the one
+                    // written above.
+                }
+            }
+
+            // Names the file does not carry yet go at the end, in the order of the list above.
+            foreach (string line in lines)
+            {
+                if (!written.Contains(NameOf(line))) output.Add(line);
+            }
+
             // Without this, WriteAllLines throws on the first save when the folder is missing;
             // CreateDirectory does nothing if the folder exists.
             Directory.CreateDirectory(Path.GetDirectoryName(strSettingsFile));
-            // Replaces the whole file, so any name not in this list is dropped.
-            File.WriteAllLines(strSettingsFile, lines);
+            // Replaces the file with the merged lines, so only lines with an owned name change.
+            File.WriteAllLines(strSettingsFile, output);
         }
 
         private static bool Get(Dictionary<string, string> s, string name, out uint u)
@@ -119,5 +157,13 @@
             u = 0;
             return s.ContainsKey(name) && uint.TryParse(s[name], NumberStyles.Integer, CultureInfo.InvariantCulture, out u);
         }
+
+        private static string NameOf(string line)
+        {
+            // The name is what stands before the first '=', trimmed; a line with no '=' or
+            // starting with '=' has none and gives null.
+            int i = line.IndexOf('=');
+            return i > 0 ? line.Substring(0, i).Trim() : null;
+        }
     }
 }
